The spotlight toolbar prepares a second strobe control next to the discrete one, but never places it on the strip, so nobody can reach it. Let code that hosts the toolbar choose to show this control, and hide it again, while running. It should stay hidden unless asked for, so existing toolbars look the same. While shown, it should count towards the toolbar's focus state.

The strip sets up SpotlightStrobeToolStripControlHost, enabled and auto-sized, and gives toolStripSeparator5 a name and a size. When the items are added, though, the sequence goes from the beam control through toolStripSeparator2 straight to SpotlightStrobeDiscreteToolStripControlHost, then toolStripSeparator3 and the zoom control. The first strobe control and its separator are left out, so they are prepared for a strip they never join. A host that wants that control on screen gets nothing from the setup.

I want this to be a choice rather than a new default, because an extra control widens every existing toolbar. So both items go into the collection directly after toolStripSeparator2, and both start with Available set to false. A boolean property, ShowStrobeControl, reads the control's Available value and writes it to the control and the separator together. The alternative is to insert and remove the two items on demand, which leaves the collection untouched by default. But that needs index lookups and a guard against inserting twice, and a removed item no longer belongs to the strip that would dispose of it. Available is the standard WinForms switch for this, and it reports the chosen setting even while the strip itself is not on screen, which Visible does not.

With the property left at false, the visible order is what it is now: power toggle, separator, beam, separator, discrete strobe, separator, zoom. With it set to true, the order becomes power toggle, separator, beam, separator, strobe, separator, discrete strobe, separator, zoom. The separator has to follow the control, otherwise hiding the control would leave two dividers side by side. Setting the same value twice is harmless, and going back to false restores the present look. I also give the property a DefaultValue of false, so a form designer has no reason to write it out for hosts that never touch it.

Focused needs to follow. Today it combines the base value with the beam and discrete strobe controls. If the newly shown control held the focus and the other three values were false, the present expression would give false; with the extra term it gives true. While the control is hidden it cannot hold the focus, so its term contributes false and the result is unchanged. The zoom control is also absent from that expression, but that is a separate question and I leave it alone.

A test should pin down that a new strip reports false and has both items unavailable, that true makes both available in the position described, and that false hides both again. Two things still have to be checked elsewhere. The control's events are probably wired up in the other part of the class, and without that it would appear but do nothing. Any code that walks Items by position, or sets visibility on every item, would now meet two more entries. As far as I know the constructor only calls InitializeComponent, so creating the strip needs no new arguments.

@@ -88,11 +88,13 @@
             // 
             this.SpotlightStrobeToolStripControlHost.Enabled = true;
             this.SpotlightStrobeToolStripControlHost.AutoSize = true;
+            this.SpotlightStrobeToolStripControlHost.Available = false;
             // 
             // toolStripSeparator5
             // 
             this.toolStripSeparator5.Name = "toolStripSeparator5";
             this.toolStripSeparator5.Size = new System.Drawing.Size(6, 32);
+            this.toolStripSeparator5.Available = false;
             // 
             // SpotlightStrobeDiscreteToolStripControlHost
             // 
@@ -125,6 +127,8 @@
             this.Items.Add(this.toolStripSeparator1);
             this.Items.Add(this.SpotlightBeamToolStripControlHost);
             this.Items.Add(this.toolStripSeparator2);
+            this.Items.Add(this.SpotlightStrobeToolStripControlHost);
+            this.Items.Add(this.toolStripSeparator5);
             this.Items.Add(this.SpotlightStrobeDiscreteToolStripControlHost);
             this.Items.Add(this.toolStripSeparator3);
             this.Items.Add(this.SpotlightZoomToolStripControlHost);
@@ -150,10 +154,31 @@
                 {
                     return (base.Focused
                         | SpotlightBeamToolStripControlHost.Focused
+                        | SpotlightStrobeToolStripControlHost.Focused
                         | SpotlightStrobeDiscreteToolStripControlHost.Focused);
                 }
                 catch (Exception) { return false; }
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the strobe control is shown on the toolstrip, in front of
+        /// the discrete strobe control. The separator that follows the strobe control is
+        /// shown and hidden together with it. The default is false.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the strobe control in front of the discrete strobe control.")]
+        public bool ShowStrobeControl
+        {
+            // Available is used rather than Visible, because Visible also
+            // returns false while the toolstrip itself is not on screen.
+            get { return SpotlightStrobeToolStripControlHost.Available; }
+            set
+            {
+                SpotlightStrobeToolStripControlHost.Available = value;
+                toolStripSeparator5.Available = value;
+            }
+        }
     }
 }
